An icon load started through LoadIconFromBundle cannot be abandoned. The unit that puts an icon on an image has Cancel, but the one that only hands back a texture does not, so a panel that closes or changes its selection must let the load run on. Please give it the same Cancel: the work stops at once, waiting code is released and Texture stays null. A null path should also finish with a null Texture; today it never finishes. An icon that is already cached may be ready immediately. Setting icons on images must behave as it does now.

There are two kinds of bundle icon work here. SetIconFromBoundleUnit loads a texture and puts it on a RawImage, and it has a Cancel that stops the coroutine and the download and marks the unit done. LoadBundleIconUnit only wants the texture, exposes it through Texture, and has no Cancel at all. A panel holding the second kind can wait for it or ignore it, nothing else.

The cause is how LoadBundleIconUnit gets its texture. Load_co calls AssetManUtility.SetIconFromBundle with a null image, waits on the unit that comes back, and then looks the path up in BundleTextureDict. The unit that could be cancelled is a local variable inside the coroutine, so nobody outside can reach it. LoadIconFromBundle also throws away the handle that Undead.StartCo returns, so even the outer coroutine cannot be stopped.

This matters to real callers. The map selection panel and the gold purchase panel both start loads with LoadIconFromBundle, and the skill upgrade dialog compares the skill key before it uses unit.Texture, which looks like a guard against a load that has gone stale. Such a guard protects the display, but the load itself still runs to the end.

The smallest remedy would be to keep the inner set unit in a field and forward Cancel to it. I don't like that. Cancelling would have to stop two coroutines in the right order and finish two units, and the outer one would sit in a wait on an inner one that was just cut off. It would also cement the odd arrangement where loading a texture means setting an icon on no image.

So I turn the dependency round. The part both units need is the load, so it moves into an abstract BundleIconUnit that owns Cancel, the coroutine handle, the download and the resulting mTexture. What used to be the body of SetIcon_co becomes LoadTexture_co there, and SetIconFromBoundleUnit keeps only its own job, which is to put the result on the image. LoadBundleIconUnit derives from the same base and inherits Cancel without a second copy of it.

How the derived coroutines run LoadTexture_co deserves care. Starting it through Undead.StartCo would create a second coroutine, and stopping the handle in SetIconCo would not reliably stop that one. Instead, each unit steps the enumerator itself with MoveNext and yields load.Current. There is then one coroutine per unit, Cancel needs one handle, and the same yield objects reach the runner in the same order as before. It also does not depend on whether the runner accepts a bare IEnumerator as a yield value.

The result has to travel through a field, because an iterator cannot have an out parameter. I keep tex as a local during the load and assign mTexture only at the very end of LoadTexture_co. A unit cancelled halfway therefore never exposes a partly prepared texture: Texture reads null, just as it does after a failed load. If Cancel comes after the load has finished, mTexture is left alone and the caller keeps what it already has.

The empty path needs separate thought for each unit. SetIcon_co finishes at once on an empty path and leaves the image untouched, neither clearing nor hiding it. If I moved that check into the shared load, control would come back with mTexture null and the image would be disabled, which is a different result. So the check stays in SetIcon_co, and Load_co gets its own.

That second check also closes a real hole. Take LoadIconFromBundle(null) under the present lines: the inner set unit finishes straight away because the path is empty, and Load_co then calls BundleTextureDict.TryGetValue with a null key. A dictionary throws ArgumentNullException for that, so the Done below it is never reached and whoever waits on the unit waits forever. Under the new lines Load_co sees the empty path, calls Done, and Texture is null. An empty string ends with a null Texture both before and after.

For a normal example take "pic/item/item_001", the path the gold panel uses, with the texture already in the cache. At present the inner unit finds it and finishes, then Load_co still yields on setUnit.Wait before it reads the dictionary. With the new lines the lookup in LoadTexture_co succeeds, the enumerator ends without yielding, and Done runs during the first step of the coroutine. The unit is then normally finished when LoadIconFromBundle returns. Code that waits on it still works, since Load_co itself has been waiting on already finished units in exactly this case.

If the same path is not cached and the panel closes during the download, today there is nothing to call and the load completes regardless. Afterwards the panel calls Cancel, the handle in SetIconCo is stopped, the download is stopped, and the unit counts as done with Texture null. There is a small gain in the uncancelled case too: the texture comes directly from the load instead of from a second lookup, so clearing the cache between the two steps can no longer turn a successful load into null.

Compatibility limits what I rename. Loaders elsewhere hold the result of SetIconFromBundle and call Cancel on it, so the class name, SetIcon_co, SetIconCo and Cancel all remain reachable under the same names, now partly by inheritance. SetIconCo is a slightly odd name for a handle that also serves a plain load, but renaming a public field for taste isn't worth the risk. LoadBundleIconUnit keeps its constructor, its Texture property and the signature of Load_co. mCancel becomes protected because SetIcon_co still checks it before touching the image.

LoadTexture_co still takes the image, although it never assigns to it. The load uses it as the context object when it logs an exception, and keeping the parameter means that log still points to the right object. Load_co passes null there, which is what reached the load before. A few comments also need to follow: the description at the top says that LoadBundleIconUnit runs the image path with no image, and the one in Cancel names SetIcon_co as the only coroutine that misses its Done.

A test should pin down the cancel first: start an uncached load, call Cancel, and check that a waiter is released, Texture is null and no texture appears later. Next come a null and an empty path, both finishing with a null Texture, and a cached path giving the cached texture. For the image unit, three results must hold: an empty path leaves the image as it was, a found texture is assigned and enabled, and a failed load disables the image. One thing I still have to check is whether stopping a download in AssetMan affects another unit waiting for the same path; the image unit's Cancel already carries that question, but plain loads can now raise it too.

@@ -1,10 +1,10 @@
 /*
  * Loads icon textures and assigns them to RawImage targets through units that run on the Undead
  * coroutine runner and can be waited on or cancelled. SetIconUnit subclasses fetch a PNG or JPG
- * through AssetMan. SetIconFromBoundleUnit loads a texture from an asset bundle and caches it by
- * path in AssetManUtility.BundleTextureDict. LoadBundleIconUnit runs that same bundle path with no
- * image and then reads the cached texture. AssetManUtility builds role icon paths, starts the
- * units and drops cache entries.
+ * through AssetMan. BundleIconUnit loads a texture from an asset bundle, caches it by path in
+ * AssetManUtility.BundleTextureDict and can be cancelled at any point. Two units build on it:
+ * SetIconFromBoundleUnit puts the texture on an image, LoadBundleIconUnit hands it to the caller.
+ * AssetManUtility builds role icon paths, starts the units and drops cache entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,13 +64,17 @@
 			return AssetMan.LoadIconJPG (_iconPath);
 		}
 	}
-	public class SetIconFromBoundleUnit : MyCustomYieldInstruction
-	{
-		private bool mCancel = false;
+	/// <summary>
+	/// Base of the units that need a texture out of an asset bundle. It owns the load and its
+	/// cancellation; the subclasses decide what happens with the loaded texture.
+	/// </summary>
+	public abstract class BundleIconUnit : MyCustomYieldInstruction
+	{
+		protected bool mCancel = false;
 		public void Cancel()
 		{
             // Stops the coroutine and the bundle download at once and marks the unit done, because
-            // SetIcon_co will no longer reach its own Done.
+            // the coroutine of the subclass will no longer reach its own Done.
             if( SetIconCo != null)
             {
                 Undead.StopCo( SetIconCo );
@@ -90,14 +94,18 @@
 			SetIconCo = null;
 			mDLUnit = null;
 		}
+		// Handle of the coroutine that runs this unit; Cancel stops the work through it.
 		public Coroutine SetIconCo = null;
 		private AssetMan.csBundleUnit mDLUnit;
-		public IEnumerator SetIcon_co( RawImage _img, string _iconPath )
-		{
-			if (string.IsNullOrEmpty (_iconPath)) {
-				Done ();
-				yield break;
-			}	
+		// Written only when the load has ended, so a cancelled unit never shows a half-made texture.
+		protected Texture2D mTexture = null;
+		/// <summary>
+		/// Loads the texture of a non-empty path into mTexture, which stays null on failure. It
+		/// does not call Done; that is left to the subclass. _img is never assigned here, it only
+		/// serves as the context of a logged exception and may be null.
+		/// </summary>
+		protected IEnumerator LoadTexture_co( RawImage _img, string _iconPath )
+		{
 			Texture2D tex = null;
 			// A texture already cached for this path skips the bundle load entirely.
 			if ( AssetManUtility.BundleTextureDict.TryGetValue(_iconPath, out tex) == false )
@@ -142,25 +150,46 @@
 				} 
 			}
 
+			mTexture = tex;
+		}
+	}
+
+	public class SetIconFromBoundleUnit : BundleIconUnit
+	{
+		public IEnumerator SetIcon_co( RawImage _img, string _iconPath )
+		{
+			// An empty path leaves the image as it is.
+			if (string.IsNullOrEmpty (_iconPath)) {
+				Done ();
+				yield break;
+			}
+			// The load is stepped here instead of being started as a coroutine of its own, so
+			// stopping SetIconCo stops the load with it.
+			var load = LoadTexture_co (_img, _iconPath);
+			while (load.MoveNext ()) {
+				yield return load.Current;
+			}
+
 			if (mCancel) {
 				Done ();
 				yield break;
 			}
-			
+
 			if (_img != null) {
-				_img.texture = tex;
-    			// The image is hidden when no texture was found.
-    			_img.enabled = tex == null ? false : true;
+				_img.texture = mTexture;
+				// The image is hidden when no texture was found.
+				_img.enabled = mTexture == null ? false : true;
 			}
 			Done ();
 		}
 	}
 
-	public class LoadBundleIconUnit : MyCustomYieldInstruction
-	{
-		private Texture2D mTexture = null;
-
-
+	/// <summary>
+	/// Loads a bundle icon without an image. Texture is null until the unit is done, and stays
+	/// null when the load failed or was cancelled.
+	/// </summary>
+	public class LoadBundleIconUnit : BundleIconUnit
+	{
 		public LoadBundleIconUnit()
 		{
 
@@ -173,10 +202,16 @@
 
 		public IEnumerator Load_co( string _path )
 		{
-			var setUnit = AssetManUtility.SetIconFromBundle (null, _path);
-			yield return setUnit.Wait ();
-			// TryGetValue sets mTexture to null when the load failed and nothing was cached.
-			AssetManUtility.BundleTextureDict.TryGetValue (_path, out mTexture);
+			// Without a path there is nothing to load, and Texture stays null.
+			if (string.IsNullOrEmpty (_path)) {
+				Done ();
+				yield break;
+			}
+			// Stepped in place for the same reason as in SetIconFromBoundleUnit.
+			var load = LoadTexture_co (null, _path);
+			while (load.MoveNext ()) {
+				yield return load.Current;
+			}
 			Done ();
 		}
 	}
@@ -237,7 +272,8 @@
 		public static LoadBundleIconUnit LoadIconFromBundle( string _iconPath)
 		{
 			var unit = new LoadBundleIconUnit ();
-			Undead.StartCo (unit.Load_co (_iconPath));
+			// As above, Cancel needs the handle.
+			unit.SetIconCo = Undead.StartCo (unit.Load_co (_iconPath));
 			return unit;
 		}
 		public static void UnloadTexture( string _name )
